The tests read the JSON reply that Result writes for only one model: a successful one holding a date. Failed models, models filled from an exception and lists without data are checked only as objects, so a change in how they are written out would go unnoticed, although that text is what a client receives. Please cover the written reply for those three cases too: status, message and data for a failure, the shortened message for an exception, and an empty list with its record count for missing data. Existing checks must all stay.

Today the only place that turns a model into text is the test that builds a ReturnModel of DateTime with SuccessResult2, passes it to Result and reads the stream. Its first checks look for the Data value "2020-01-05 14:03:09" and the StatusNo "-100". That is the happy path. The failure checks end at the properties: Data is an empty string, ExtInfo is "keep", and the object variant has non-null Data. The exception checks also end at the properties, with StatusNo "-9" and the full Message compared on the model.

The gap matters because an object and its written form can drift apart. If the serialiser settings started to leave out empty values, for example, a failed ReturnModel of string would still have Data equal to "" in memory, and the present checks would pass, while the reply would lose its Data field. A client that expects the field would notice before these tests did. The file already goes as far as reading one reply, so extending that to the other outcomes fits its purpose.

The reading itself is the awkward part. It takes two nested using statements, a variable declared ahead of them and an assignment inside the block. Repeating that in three more places would bury the checks, so I move it into one small private helper, ReadReply, which takes a model and returns the text. The DateTime test then calls it too, and its comment about indentation and date format stays where the format is checked. The model, the service class, the UTF-8 reader and the disposal of the stream are the same as before.

I could put the helper on TestService instead, since Result is inherited there. I prefer a static method on the test class, because the comment above TestService says that an empty subclass is enough, and that is worth keeping true: it shows that AbstractResult asks nothing of its subclasses. The helper is generic over the Data type because the cases use DateTime, string and a list of strings, and the compiler can infer the type from the argument.

For the failure case I use Fail with "-4" and "bad". The expected text holds Success as false, StatusNo as "-4", Message as "bad" and Data as an empty string. I keep the message in plain ASCII on purpose: whether the serialiser writes other characters directly or as escapes is a separate question, and this test should not depend on the answer. For the list case, Success with null data and a record count of 3 should be written as an empty array for Data and 3 for RecordCount. A null there would be a different answer to a client that loops over the list.

For the exception case a separate test would need the same nested exception again, so I add the reply checks to the end of the existing one. The model there has the message "error sql:pda_pr_x，message:bad value ", with a trailing space. I look for the part from "message:" up to the closing quote of the JSON string. That quote is what makes the check sharp: if anything followed "bad value " in the written text, the match would fail. Starting at "message:" also avoids the full-width comma just before it, for the same escaping reason as above.

One thing I infer rather than know from these lines is that Message and RecordCount are written under their property names. The DateTime test already shows this for Data and StatusNo, so it is probably so for the others, but the new tests still have to be run to confirm it. The checks also rely on the indented form, with one space after each colon, which the existing expectations already use.

No existing expectation is dropped or loosened. The DateTime model gives the same text to the same checks as before; only the way the test obtains that text is shorter. The failure test and the list test stand on their own, so a break in one kind of reply points at that kind by name.

@@ -18,6 +18,18 @@
         /// </summary>
         private class TestService : AbstractResult
         {
+        }
+
+        /// <summary>
+        /// Passes the model to Result and returns the text of the reply.
+        /// </summary>
+        private static string ReadReply<T>(ReturnModel<T> model)
+        {
+            using (Stream stream = new TestService().Result(model))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -54,6 +66,30 @@
         }
 
         [Fact]
+        public void Result_WritesTheCodeAndMessageOfAFailedModel()
+        {
+            var model = new ReturnModel<string>().Fail("-4", "bad");
+
+            string json = ReadReply(model);
+
+            Assert.Contains("\"Success\": false", json);
+            Assert.Contains("\"StatusNo\": \"-4\"", json);
+            Assert.Contains("\"Message\": \"bad\"", json);
+            Assert.Contains("\"Data\": \"\"", json);
+        }
+
+        [Fact]
+        public void Result_WritesNullListDataAsAnEmptyArray()
+        {
+            var model = new ReturnModel<List<string>>().Success(null, extInfo: "x", recordCount: 3);
+
+            string json = ReadReply(model);
+
+            Assert.Contains("\"Data\": []", json);
+            Assert.Contains("\"RecordCount\": 3", json);
+        }
+
+        [Fact]
         public void ResultException_UsesTheInnermostMessage_CutsTheSqlText_AndPrefixesTheProcedure()
         {
             var model = new ReturnModel<string> { Data = "" };
@@ -67,6 +103,12 @@
             Assert.Equal("-9", model.StatusNo);
             Assert.Equal("异常", model.ExtInfo);
             Assert.Equal("error sql:pda_pr_x，message:bad value ", model.Message);
+
+            // The written reply carries the same status, and its message ends at the cut.
+            string json = ReadReply(model);
+            Assert.Contains("\"Success\": false", json);
+            Assert.Contains("\"StatusNo\": \"-9\"", json);
+            Assert.Contains("message:bad value \"", json);
         }
 
         [Fact]
@@ -74,14 +116,9 @@
         {
             var model = new ReturnModel<DateTime>().SuccessResult2(new DateTime(2020, 1, 5, 14, 3, 9));
 
-            string json;
             // Result serialises the model to an indented JSON stream, with dates written as
             // yyyy-MM-dd HH:mm:ss.
-            using (Stream stream = new TestService().Result(model))
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                json = reader.ReadToEnd();
-            }
+            string json = ReadReply(model);
 
             Assert.Contains("\"Data\": \"2020-01-05 14:03:09\"", json);
             Assert.Contains("\"StatusNo\": \"-100\"", json);
